Each flag group on ContextuallyActive can only require its contexts: all of them under And, or any of them under Or. There is no way to exclude a context inside a group. The only negation is DeactivateInContext, and it flips the whole combined result. So a hint like "show while a controller is in use, but not on mobile" cannot be set up on one component. Each group should also be able to mean "none of the selected flags hold". That should work for a single flag too. Existing And/Or settings must keep behaving and serializing exactly as they do now.

Right now each of the three flag enums produces a list of bools, one per selected flag. The private Evaluate(List<bool>, ConditionMode) reduces that list to one bool, and the public Evaluate() joins the three group results with And. ConditionMode has only two members, And and Or. The private Evaluate returns true for an empty list and returns the single value as is when exactly one flag is selected. Only with two or more values does it switch on the mode, using All for And and Any for Or. ActivateMode decides afterwards whether that final bool turns the object on or off.

That leaves a hole. Negation exists only at the very end, through DeactivateInContext, and it inverts everything at once. If I want the platform group to say "not mobile" while the input group says "controller active", there is no setting for it. Choosing DeactivateInContext would also invert the controller condition. The usual workaround is two nested objects, each with its own component, and that is clumsy.

The natural fix is a third ConditionMode member, Not. It is true when none of the selected flags is true. With a single flag that is plain negation, and with several it is the negation of Or. I considered a per-flag inversion mask, a second flags field per group. That would double the inspector fields and need its own combination rules. A mode fits the existing one-mode-per-group structure, and it covers the cases I actually see: excluding one platform, or excluding a set of them.

Serialization matters here. Unity stores enum fields as their integer values, so Not has to go at the end as value 2. And stays 0 and Or stays 1, so every saved component keeps its meaning. The doc comment on ConditionMode already says that And is the zero value and therefore the unset default. I keep that and add a note that new members are appended.

In the private Evaluate, the empty-list rule stays as it is. An unselected group must never block the others, and that should hold under Not too. Reading "none of nothing" as true happens to agree with it anyway. The single-flag shortcut is the real obstacle: it returns evaluations[0] before the mode is looked at, so Not would be ignored for one flag. All and Any already give that same single value for a one-element list, so the shortcut buys nothing for And and Or. I drop it and let the switch handle every non-empty list. The new case returns the negation of Any. The default branch stays for out-of-range values. The summary comment currently says a single flag is returned as is whatever the mode, which would become false, so I rewrite it. The file header also describes the join as "And/Or mode" and needs the same correction. I also extend the UpdateActive example so it says Not can express a per-group exclusion that DeactivateInContext cannot.

Two examples. First, platformContext = Mobile with platformConditions = Not, inputContext = ControllerActive, and ActivateInContext. On a phone with a gamepad in use, the platform group gives !true = false, so the object is hidden. On a desktop with a gamepad in use, the platform group gives !false = true, the input group gives true, and the object is shown. Under the present lines no stored mode can produce that, because a single Mobile flag is always returned unnegated. Second, Desktop|Editor in the editor on a desktop machine, assuming isDesktop is true there. Or gives true, as it does today, and Not gives false.

Callers are unaffected. A test builds a component with ControllerActive|MouseActive under Or. That list has two entries and still goes through Any, exactly as before. Platform flags still have no change event, so a Not platform group is only re-read on OnEnable or when an input or display event fires, as the Awake comment already says. An inspector probably decides whether to show the mode dropdown based on GetActiveFlagCount. If it hides the mode for a single flag, it would need to show it now. That still has to be checked, but it is outside this class.

A test should pin down four things. Not with one flag negates it. Not with an empty group still passes. Not with two flags is true only when both are false. And with one flag, And and Or still return the flag unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides its GameObject based on platform, input devices and screen orientation. For each
  * of three flag enums, every selected flag becomes a bool from a PlatformState or Application
- * query. The bools of one enum are joined by that enum's And/Or mode, and the three results are
- * joined by And. ActivateInContext activates the object when the result is true, and
- * DeactivateInContext when it is false. It re-evaluates on every OnEnable and on PlatformState
- * change events, which are subscribed in Awake and removed in OnDestroy, so they keep arriving
+ * query. The bools of one enum are joined by that enum's mode: And needs all of them, Or needs
+ * any, and Not needs none, so one group can exclude a context while another requires one. The
+ * three results are joined by And. ActivateInContext activates the object when the result is
+ * true, and DeactivateInContext when it is false. It re-evaluates on every OnEnable and on
+ * PlatformState change events, which are subscribed in Awake and removed in OnDestroy, so they
+ * keep arriving
  * while the object is inactive.
  */
 using System;
@@ -52,9 +54,11 @@
         }
 
         /// <summary>
-        /// And is the zero value, so it is what an unset mode field means.
+        /// And is the zero value, so it is what an unset mode field means. Not is true only when
+        /// none of the selected flags is true; with a single flag it simply negates that flag.
+        /// New members go at the end so the stored values of And and Or keep their meaning.
         /// </summary>
-        public enum ConditionMode { And, Or }
+        public enum ConditionMode { And, Or, Not }
 
         public ActivateMode activeMode;
 
@@ -116,7 +120,8 @@
         {
             // For example, ControllerActive alone with DeactivateInContext hides the object while
             // a gamepad is in use and shows it again when the gamepad change event fires with
-            // another device active.
+            // another device active. Not on a single group gives a per-group exclusion instead, so
+            // Mobile with Not can be combined with ControllerActive under ActivateInContext.
             bool active = Evaluate();
 
             if(activeMode == ActivateMode.ActivateInContext)
@@ -141,8 +146,9 @@
 
         /// <summary>
         /// An enum with no flags selected gives an empty list and passes, so it never blocks the
-        /// other two. A single flag is returned as is, whatever the mode. Desktop|Editor with Or is
-        /// true whenever either query is true.
+        /// other two, whatever the mode. A single flag is returned as is under And and Or, and
+        /// negated under Not. Desktop|Editor with Or is true whenever either query is true, and
+        /// with Not only when both are false.
         /// </summary>
         bool Evaluate(List<bool> evaluations, ConditionMode conditionMode)
         {
@@ -151,17 +157,16 @@
                 return true;
             }
 
-            if(evaluations.Count == 1)
-            {
-                return evaluations[0];
-            }
-
+            // All and Any already give the single value for one flag, so no shortcut is needed;
+            // Not must still negate it.
             switch (conditionMode)
             {
                 case ConditionMode.And:
                     return evaluations.All(x => x == true);
                 case ConditionMode.Or:
                     return evaluations.Any(x => x == true);
+                case ConditionMode.Not:
+                    return !evaluations.Any(x => x == true);
                 default:
                     return true;
             }
